The memory line in the on-screen debug info says how many times the Mono heap has grown, but not by how much or when, and it only gives the used size at the latest sample. A short spike is gone by the next refresh, so the line is little help in tracking down allocations. I'd like it to optionally show the highest sampled used size, and the size and age of the last heap growth. The starting heap size shouldn't be reported as growth, and the peak should restart when collect-before-sampling is switched. By default the text must stay as it is.

The memory entry builds one string per repeat from MEMORY_FORMAT: heap size, used size and a count of heap increases. The count goes up whenever the current heap sample is larger than the previous one, but the difference between the two is thrown away at that point. A reader who sees Count move from 2 to 3 cannot tell a small step from a very large one, nor whether it happened just now or long ago.

The used size has a similar gap. It lives in a local, monoUsedSizeKB, goes into the message and is then forgotten. If it jumps for one sample and drops back, the jump is visible only until the next repeat overwrites _message. The entry already takes the readings I need, so the job is to remember a little more between repeats, not to measure anything new.

I make the extra text opt-in through a ShowDetails property beside GCBeforeSample, since that is how this class already exposes a choice to whoever holds the entry. I could simply lengthen MEMORY_FORMAT, but then every existing display would change, and the longer line might not fit the space the panel gives an entry, which still has to be checked. Building the extra string also allocates, a small irony in a line that watches the managed heap, so it should cost nothing when nobody wants it. With the flag off, the message comes from the same format and the same three arguments as now.

For growth I keep two values, the size of the last step and the time it was seen. Both are set in the branch that already increments the count, so the subtraction of unsigned values is safe: the condition guarantees that the current size is the larger one. I use realtimeSinceStartup and not the scaled game time, because a paused or slowed game should not freeze the age of a heap step.

The first sample needs care. The size fields have no initialiser, so they start at 0, and a non-zero heap on the first repeat passes the comparison and bumps the count. Showing the whole starting heap as the last growth would be misleading, so I record a step only when the previous size is above zero. I leave the count itself alone, because its present value is part of the text that must not change. The result is that Count can read 1 while the details say there is no growth yet, and a comment at that spot explains why.

The peak has an edge of its own. The used size is sampled after an optional collection, so a reading with GCBeforeSample on leaves out garbage that a reading with it off would include. If the option changes midway, an old peak that contains garbage might never be beaten by cleaner readings. The GCBeforeSample setter therefore clears the peak when the value really changes, and assigning the same value again leaves it alone. The last growth step is kept, because the heap size is sampled before that collection.

Peak and growth are recorded whether or not the details are shown. The cost is one or two comparisons and a few assignments, and someone who turns the option on after noticing a problem gets the history so far instead of a blank start. The text itself follows on the next repeat, since _message is only rebuilt there. The peak is the highest sampled value, so a spike that comes and goes between two repeats is still missed; catching that would take a different kind of measurement.

As an example, take a first sample with heap 2048 and used 1500, a second with 2304 and 1800, and a third twelve seconds later with 2304 and 1200. Today the third message is "Mono HS: 2304; Mono US: 1200; Count: 2", and both the 1800 and the 256 are lost. With the details on it becomes "Mono HS: 2304; Mono US: 1200; Count: 2; Peak US: 1800; Last: +256 (12s ago)".

After only the first of those samples, the current text is "Mono HS: 2048; Mono US: 1500; Count: 1". With the details on it gains "; Peak US: 1500; Last: none". A zero in the stored step is a safe marker for that case, because a recorded step is always at least 1. The age is cut to whole seconds, which is precise enough for a line that refreshes at intervals.

A test should pin the default text first, then the detailed text after a baseline, after a growth step and after a drop in used size. It should also check that toggling GCBeforeSample restarts the peak while reassigning the same value does not. The profiler and the clock are static calls, so exact figures are awkward to force from outside; a manual check in the editor is probably the practical way to cover the growth case.

@@ -210,17 +210,43 @@
     public class GameInfoMemoryEntry : GameInfoEntry
     {
         private const string MEMORY_FORMAT = "Mono HS: {0}; Mono US: {1}; Count: {2}";
+        private const string PEAK_FORMAT = "; Peak US: {0}";
+        private const string LAST_INCREASE_FORMAT = "; Last: +{0} ({1}s ago)";
+        private const string NO_INCREASE = "; Last: none";
 
         private uint _prevMonoHeapSizeKB;
         private uint _currentMonoHeapSizeKB;
         private uint _monoHeapIncreaseCount;
+        private uint _lastIncreaseKB;
+        private float _lastIncreaseTime;
+        private uint _peakMonoUsedSizeKB;
+        private bool _showDetails;
 
         private bool _gcBeforeSample;
 
         public bool GCBeforeSample
         {
             get { return _gcBeforeSample; }
-            set { _gcBeforeSample = value; }
+            set
+            {
+                // Used sizes sampled with and without a prior collection are not comparable, so
+                // the peak starts over when the option changes.
+                if (_gcBeforeSample != value)
+                {
+                    _peakMonoUsedSizeKB = 0;
+                }
+                _gcBeforeSample = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the text also shows the highest sampled used size and the
+        /// size and age of the last heap growth, starting with the next repeat.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get { return _showDetails; }
+            set { _showDetails = value; }
         }
 
         /// <summary>
@@ -241,6 +267,13 @@
             if (_currentMonoHeapSizeKB > _prevMonoHeapSizeKB)
             {
                 _monoHeapIncreaseCount++;
+                // The first sample is counted above, but it is only the starting size and not a
+                // growth step, so it is not recorded as one.
+                if (_prevMonoHeapSizeKB > 0)
+                {
+                    _lastIncreaseKB = _currentMonoHeapSizeKB - _prevMonoHeapSizeKB;
+                    _lastIncreaseTime = UnityEngine.Time.realtimeSinceStartup;
+                }
             }
 
             // The collection runs after the heap-size sample and before the used-size sample, so
@@ -251,8 +284,33 @@
             }
 
             uint monoUsedSizeKB = KB(UnityEngine.Profiler.GetMonoUsedSize());
+            // Tracked even while the details are hidden, so turning them on shows the peak so far.
+            if (monoUsedSizeKB > _peakMonoUsedSizeKB)
+            {
+                _peakMonoUsedSizeKB = monoUsedSizeKB;
+            }
+
             // For example: "Mono HS: 2048; Mono US: 1500; Count: 3".
             _message = string.Format(MEMORY_FORMAT, _currentMonoHeapSizeKB, monoUsedSizeKB, _monoHeapIncreaseCount);
+            if (_showDetails)
+            {
+                _message += FormatDetails();
+            }
+        }
+
+        /// <summary>
+        /// For example: "; Peak US: 1800; Last: +256 (12s ago)", or "; Peak US: 1800; Last: none"
+        /// before any growth is recorded.
+        /// </summary>
+        private string FormatDetails()
+        {
+            string details = string.Format(PEAK_FORMAT, _peakMonoUsedSizeKB);
+            if (_lastIncreaseKB == 0)
+            {
+                return details + NO_INCREASE;
+            }
+            int secondsAgo = (int)(UnityEngine.Time.realtimeSinceStartup - _lastIncreaseTime);
+            return details + string.Format(LAST_INCREASE_FORMAT, _lastIncreaseKB, secondsAgo);
         }
     }
 
